The rules that place fog beads on the visor are harder to follow than they need to be. The soft rim estimate works out the top band, the chin cut-out and the final blend in one long body. The spawn weight goes through that estimate twice for an ordinary source, and the arriving and clearing orders each carry their own copy of the same two bare numbers. Please tidy this so each shape reads on its own and each shared value or step exists once. Every existing method must keep its signature and give the results it gives today.

I start from SpawnWeight, because that is where the repetition meets. For a source that is not steam it asks ApproxRimOrder for the arriving order and ApproxClearOrder for the clearing order. Each of those calls ApproxRimNear with the same u and v, so one point has its nearness to the rim worked out twice inside one expression. Nothing at the call says that the two orders rest on the same number; a reader has to open both methods to learn it.

The second repetition is in the arguments. ApproxRimOrder passes 0.5f and 0.65f to ArriveOrder, and ApproxClearOrder passes 0.5f and 0.65f to ClearOrder. They look like one decision written in two places. If someone tunes one and misses the other, beads arrive by one rule and clear by another, and neither line hints at a partner. One named pair removes that trap.

The third awkwardness is ApproxSoftRim itself. It clamps, measures the gap to the top band, measures a box distance to the chin, and blends the nearer of the two. The chin part is a conditional expression spread over four lines that writes Math.Max(0f, across) twice and Math.Max(0f, down) twice just to square them. These are two independent shapes and a blend, and they read better as such.

So I give each shape its own private method, TopBandGap and ChinGap, and let SoftRimAt take the smaller and apply the smooth step. ApproxSoftRim remains the entry that clamps. ApproxRimNear already clamps u and v before it asks for the rim, so it can go straight to SoftRimAt and skip a second clamp of the same values. That relies on Clamp01 leaving a value within 0..1 unchanged, which its name and use here imply.

For the orders I add RimArriveOrder and RimClearOrder, which take a nearness that is already known. ApproxRimOrder and ApproxClearOrder become thin wrappers that compute the nearness and pass it on, while SpawnWeight computes it once and hands it to whichever orders it needs. I prefer this to storing the last result in a field: the class is a set of pure static rules, and hidden state would be a poor trade for a local variable.

I also consider having SpawnWeight call ArriveOrder and ClearOrder directly with the shared nearness. That saves two small methods but puts the argument pair back in several places, which is the very thing I want to be rid of. With the helpers, each front-model call is written once and both read the same two constants.

Naming those constants needs some care. 0.5 is plainly a middle value, and 0.65 is probably a weight given to the rim, so I call them RimOrderMiddle and RimOrderWeight; the parameter names in VisorFogFrontModel should be checked against that reading. SpawnWeight also passes a 0.5f as the last argument of Amount. It happens to be equal but goes to a different method, so I leave it as a literal instead of tying it to the pair.

Take the middle of the glass, u = 0.5 and v = 0.5. Today centred is 0, the band is 0.08 tall, and top comes to 0.42. For the chin, across is negative and down is 0.5 minus 0.09, or 0.41, so the distance is the square root of 0.41 squared, and the smaller value handed to the smooth step is 0.41. Under the new lines TopBandGap returns 0.42, ChinGap takes its first branch and returns 0.41, and the same 0.41 reaches the smooth step with the same bounds. The difference is that an ordinary SpawnWeight call does this once, not twice.

A corner exercises the other side of the chin. At u = 0 and v = 0, centred is -1, the band has its side height of 0.005, and top is 0.995. Here across is positive while down is -0.09, so the negative part is cut to 0 and the distance is simply across. Both the present expression and ChinGap give that. When neither is above 0, the point lies in or on the edge of the chin box, and both forms return the larger of the two values. I keep the condition exactly as it is, with strict comparisons joined by an or, so the borders fall on the same side.

The steam case must not drift. With steamSource set, the arriving order comes from ApproxSideOrder and only the clearing order uses the rim, so the nearness is needed once today and once afterwards. Because clearing always needs it, computing it ahead of the choice wastes nothing. The existing comment about steam and clearing stays true, and the order of arguments to Amount is the same.

VisorFogBeadLink calls SpawnWeight with its point, both fronts and the two flags, and that signature does not move. The internal Approx methods keep their names and parameters too, since other code or tests probably reach them. The new methods and constants are private, so the surface of the class does not grow. One comment needs mending: it speaks of top as a variable, and once the value is returned directly it should speak of the gap.

A test should pin results, not structure. I would check SpawnWeight against Amount fed with ApproxRimOrder and ApproxClearOrder for several points, and against ApproxSideOrder with steam on, mirrored and not. For ApproxSoftRim, useful points are the centre, a corner, one within the chin, one within the top band, and one out of range, such as u = -0.2 and v = 1.3, which should match u = 0 and v = 1. A tiny tolerance is sensible, as a runtime may round intermediate floats differently across method boundaries.

@@ -47,40 +47,70 @@
         internal const float SoftRimInside = 0.24f;
         internal const float SoftRimReach = 0.36f;
 
+        // The arriving and the clearing rim order share this one pair, so that beads come and go
+        // by the same rule.
+        private const float RimOrderMiddle = 0.5f;
+        private const float RimOrderWeight = 0.65f;
+
         internal static float ApproxSoftRim(float u, float v)
         {
-            u = VisorFogModel.Clamp01(u);
-            v = VisorFogModel.Clamp01(v);
+            return SoftRimAt(VisorFogModel.Clamp01(u), VisorFogModel.Clamp01(v));
+        }
+
+        /// <summary>
+        /// The soft rim for u and v that are already clamped to 0..1.
+        /// </summary>
+        private static float SoftRimAt(float u, float v)
+        {
+            float nearest = Math.Min(TopBandGap(u, v), ChinGap(u, v));
+            // The nearer of the band and the chin decides the value, and inverting the smooth step
+            // makes it highest close to the rim.
+            return 1f - VisorFogModel.SmoothStep(-SoftRimInside, SoftRimReach, nearest);
+        }
+
+        // Height left below the top band, negative inside the band.
+        private static float TopBandGap(float u, float v)
+        {
             float centred = 2f * u - 1f;
             // The top band is 0.08 tall at the centre (u = 0.5) and narrows to 0.005 at the sides,
-            // so at the centre top = 0.92 - v.
-            float top = 1f - (TopBandSideHeight
+            // so at the centre the gap is 0.92 - v.
+            return 1f - (TopBandSideHeight
                 + (TopBandCentreHeight - TopBandSideHeight) * (1f - centred * centred)) - v;
+        }
+
+        // Distance to the chin cut-out, negative inside it.
+        private static float ChinGap(float u, float v)
+        {
             // Horizontal distances outside the chin's central third are scaled by RestAspect
             // before being measured.
             float across = (Math.Abs(u - 0.5f) - ChinWidth * 0.5f) * RestAspect;
             float down = v - ChinHeight;
             // A box distance: outside the chin it is the straight-line distance to the box, and
             // inside it is the larger of the two negative gaps.
-            float chin = across > 0f || down > 0f
-                ? (float)Math.Sqrt(Math.Max(0f, across) * Math.Max(0f, across)
-                                   + Math.Max(0f, down) * Math.Max(0f, down))
-                : Math.Max(across, down);
-            // The nearer of the band and the chin decides the value, and inverting the smooth step
-            // makes it highest close to the rim.
-            return 1f - VisorFogModel.SmoothStep(-SoftRimInside, SoftRimReach, Math.Min(top, chin));
+            if (across > 0f || down > 0f)
+            {
+                float outAcross = Math.Max(0f, across);
+                float outDown = Math.Max(0f, down);
+                return (float)Math.Sqrt(outAcross * outAcross + outDown * outDown);
+            }
+            return Math.Max(across, down);
         }
 
         internal static float ApproxRimNear(float u, float v)
         {
             u = VisorFogModel.Clamp01(u);
             v = VisorFogModel.Clamp01(v);
-            return VisorFogFrontModel.RimNear(ApproxSoftRim(u, v), u, v, RestAspect);
+            return VisorFogFrontModel.RimNear(SoftRimAt(u, v), u, v, RestAspect);
         }
 
         internal static float ApproxRimOrder(float u, float v)
         {
-            return VisorFogFrontModel.ArriveOrder(ApproxRimNear(u, v), 0.5f, 0.65f);
+            return RimArriveOrder(ApproxRimNear(u, v));
+        }
+
+        private static float RimArriveOrder(float rimNear)
+        {
+            return VisorFogFrontModel.ArriveOrder(rimNear, RimOrderMiddle, RimOrderWeight);
         }
 
         internal static float ApproxSideOrder(float u, bool mirrored)
@@ -90,15 +120,21 @@
 
         internal static float ApproxClearOrder(float u, float v)
         {
-            return VisorFogFrontModel.ClearOrder(ApproxRimNear(u, v), 0.5f, 0.65f);
+            return RimClearOrder(ApproxRimNear(u, v));
+        }
+
+        private static float RimClearOrder(float rimNear)
+        {
+            return VisorFogFrontModel.ClearOrder(rimNear, RimOrderMiddle, RimOrderWeight);
         }
 
         internal static float SpawnWeight(float u, float v, float arriveFront, float clearFront, bool steamSource, bool mirrored)
         {
             // A steam source spreads by side position (optionally mirrored) instead of rim
             // nearness. Clearing always follows the rim.
-            return VisorFogFrontModel.Amount(arriveFront, clearFront,
-                steamSource ? ApproxSideOrder(u, mirrored) : ApproxRimOrder(u, v), ApproxClearOrder(u, v), 0.5f);
+            float rimNear = ApproxRimNear(u, v);
+            float arriveOrder = steamSource ? ApproxSideOrder(u, mirrored) : RimArriveOrder(rimNear);
+            return VisorFogFrontModel.Amount(arriveFront, clearFront, arriveOrder, RimClearOrder(rimNear), 0.5f);
         }
     }
 }
